Looking up a bone by name can fail on valid input. If the search adjusts the requested name, asking for the same bone twice throws a duplicate-key exception instead of returning it. Lookups also keep answering with bones of the old model after a new one is set on the same object. Repeated lookups should return the same bone, and a newly set model should be searched afresh.

FindBone passes its own parameter by ref to ObjectHelp.FindBone and then calls m_bones.Add with whatever that parameter holds afterwards. As long as the helper leaves the name alone, this works. When the helper rewrites it, the result is filed only under the rewritten name and the name the caller used is never recorded. The next call with the caller's name finds nothing in the dictionary, searches again, gets the same rewritten name, and Add throws an ArgumentException because that key is already there. The bone has been found by then, but the caller gets an exception instead.

Take a request for "hand" that the helper turns into "Bip_hand". Today the first call stores "Bip_hand" and returns the transform, and the second call for "hand" throws. Asking for "Bip_hand" first and "hand" afterwards throws as early as the first "hand" request. With the new lines the first call stores the transform under both "hand" and "Bip_hand", so the second is answered from the dictionary. In the other order, "hand" gets its own entry and the existing "Bip_hand" entry is left as it is.

Replacing Add with an indexer assignment would stop the exception, but the requested name would still never be recorded, so every such call would repeat the search. It would also let a later result overwrite an earlier one under the rewritten name. I prefer to search with a separate local, record the result under the requested name, and add the rewritten name only when it has no entry yet. A lookup by the rewritten name after one by the requested name is then still served from the dictionary, as it is today.

The second gap is in SetModel. It stores a new root, but the dictionary keeps its entries, and the comment on m_bones says that neither Clear nor DestroyModel empties it. If "head" was found under root A and root B is then set, FindBone("head") still returns A's transform, which may already be destroyed. A miss recorded for A also hides a bone that B does have. I empty the dictionary where the new root is stored, because that covers replacement with or without a preceding DestroyModel. Emptying it in DestroyModel alone would miss the case where the old root is simply replaced. BaseRole calls SetModel on its role model; whether one instance really receives several roots in play still has to be checked, but the method accepts it.

Misses stay cached for the current root, as now, and the signature does not change. The comment on m_bones should state the new rules. Tests should pin down a rewritten name requested twice, the rewritten name requested before the original one, two different names that resolve to the same bone, and a second SetModel after both a hit and a miss.

@@ -46,7 +46,8 @@
     public RoleAIAgent m_roleAI = null;     //角色AI系统
     
     /// <summary>
-    /// Cache of FindBone results keyed by bone name; neither Clear nor DestroyModel empties it.
+    /// Cache of FindBone results for the current root, keyed by the requested bone name and also by
+    /// the name the search settled on. SetModel empties it; neither Clear nor DestroyModel does.
     /// </summary>
     Dictionary<string, Transform> m_bones = new Dictionary<string, Transform>();
     public BaseRoleModel(RolePrototype prototype)
@@ -99,6 +100,9 @@
         // The root is stored before the child lookups and stays stored even when later children
         // are missing; only the three checks above leave this object untouched.
         transform = obj.transform;
+        // Bones found so far belong to the previous root. A name that was missing there may exist
+        // under the new one, so the recorded misses have to go as well.
+        m_bones.Clear();
         Transform hidden = transform.FindChild("model");
 
         if (hidden != null && hidden.gameObject != null)
@@ -336,11 +340,20 @@
             return tran;
         }
 
-        // The search starts from the model's parent. The name goes by ref, so the result is cached
-        // under the name as the call leaves it, and a null result is cached too.
-        tran = ObjectHelp.FindBone(this.model.transform.parent, ref bone);
-
-        m_bones.Add(bone, tran);
+        // The search starts from the model's parent. The name goes by ref and may come back
+        // changed, so a copy is passed and the requested name is kept for the cache.
+        string foundName = bone;
+        tran = ObjectHelp.FindBone(this.model.transform.parent, ref foundName);
+
+        // A null result is cached too.
+        m_bones[bone] = tran;
+
+        // Several requested names can end up as the same found name, or that name may have been
+        // requested directly before; the entry that is already there stays.
+        if (foundName != bone && !m_bones.ContainsKey(foundName))
+        {
+            m_bones.Add(foundName, tran);
+        }
         return tran;
     }
 
